The region table holds provinces, cities, counties and towns, each with its parent's code, but it only offers a region's own short name. A county or town name alone can be ambiguous, and any screen wanting the whole place name has to follow the parent codes itself.

Let the region table give a region's full name from its code, highest region first, with a separator the caller chooses. If some ancestors are not loaded, start at the highest one that can be reached. An unknown code gives empty text. Bad parent data must not hang the program. Existing filling and binding stay as they are.

The region table already has what a full place name needs. Each row carries a code, a name and a parentId, and parentId is a string like code, so a parent is found by matching one against the other. What is missing is anything that uses that link. The table exposes nameColumn, which suits binding a drop-down, but from there a caller gets one short name and nothing about where the region lies.

Take three rows: code "33" named "Zhejiang" with parentId "0", code "3301" named "Hangzhou" with parentId "33", and code "330106" named "Xihu" with parentId "3301". Today a caller holding "330106" can find its row and read "Xihu", and must write the climb to the other two by hand. With the new GetFullName, passing "330106" and " / " gives "Zhejiang / Hangzhou / Xihu". The climb looks for a region coded "0", finds none, and ends there.

The method belongs on the region table because the rule that parentId points at code, not at the integer id, is a fact of this schema. A caller writing its own loop could easily match on id, which is an int and names nothing in parentId. I add parentIdColumn beside nameColumn, so the new code reads the link through a typed property, as the table already does for the name.

The climb starts at the requested region and goes upward, while the text has to read downward, so each name is inserted at the front of the list. I considered using the levels column to order the names or to decide where to stop. That would make the result depend on a second column agreeing with the parent links, and the links alone already give both the order and the end.

Not every ancestor will always be present. Region lists are fetched by parent code into a fresh table, so a table probably often holds only one parent's children. If only the "330106" row is loaded, the result is "Xihu", because the lookup for "3301" finds nothing. I prefer that to an empty result or an exception, since the part that is known is still correct. The cost is that a caller cannot tell a partial name from a complete one by the text alone, so the comments have to say that the name starts at the topmost region in the table.

A caller can still get the complete name without a new query, because Fill adds each copied row to the target with Rows.Add and takes any DataTable as its source. Filling one region table from the province list, then the city list, then the county list gathers the whole chain. That is worth a comment at the point where the row is added, because it is what makes the feature usable with lists fetched one parent at a time. The copying itself does not change.

Gathering lists this way can bring the same region in twice. The lookup returns the first row with the code, so a duplicate does no harm and the name appears once. An unknown, null or empty code finds no row, and joining an empty list of names gives an empty string. A row with a blank or DBNull name is passed over, but the climb goes on through its parent, so the text never shows two separators side by side.

Bad parent data is the real danger in a loop like this. A region whose parentId equals its own code, or two regions that name each other, would keep it running for ever. I keep the rows already met and stop at the first repeat. With "A" under "B" and "B" under "A", asking for "A" yields the name of "B", then the name of "A", and ends. A plain List is enough for that record, since province to town is only four levels and a set type would gain nothing.

For the lookup I use a loop over Rows instead of DataTable.Select. Select would need the code placed inside a filter expression with its quotes escaped, and by default it compares strings without regard to case, whereas the loop compares exactly. The loop does have to skip rows marked as deleted, because reading a column from one throws. It scans the table once per level, which is fine for naming a single region. Naming every row of a very large table this way would be slow, and an index could come later if that need appears.

Tests should pin down the three-level example, the same code with only its own row loaded, an unknown code, a blank name in the middle of the chain, a region that is its own parent, and a pair that point at each other. One more should fill a single table from two separate sources and check that the name spans both. The only new import is System.Collections.Generic, for the lists.

@@ -2,9 +2,11 @@
  * Holds two fixed lookup tables: drop-down items and regions. The constructor creates them, and
  * the typed properties find them again by table name. The static Fill copies rows of any query
  * result into one of these tables. It matches columns by name, so a query's columns need not line
- * up with the typed schema.
+ * up with the typed schema. The region table can also name a region in full, by climbing from its
+ * code through the parent codes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Pub.Utility
@@ -44,7 +46,8 @@
                 foreach (DataColumn column in table.Columns)
                     if (source.Columns.Contains(column.ColumnName))
                         newRow[column] = row[column.ColumnName];
-                // Rows added before a throwing row stay in the table.
+                // Rows are appended, so several calls can gather the regions of several parents in
+                // one table. Rows added before a throwing row stay in the table.
                 table.Rows.Add(newRow);
             }
         }
@@ -72,7 +75,10 @@
             }
         }
 
-        /// <summary>Regions: province, city, county, town, each under its parent's code.</summary>
+        /// <summary>
+        /// Regions: province, city, county, town, each under its parent's code. GetFullName joins
+        /// the names along that chain, as far as the table holds it.
+        /// </summary>
         public class t_prov_city_area_streetDataTable : DataTable
         {
             public t_prov_city_area_streetDataTable() : base("t_prov_city_area_street")
@@ -80,7 +86,8 @@
                 Columns.Add("id", typeof(int));
                 Columns.Add("code", typeof(string));
                 // parentId is a string, the same type as code, so a region's parent is matched by
-                // its code and not by the integer id.
+                // its code and not by the integer id. A parentId that no row has as its code marks
+                // the topmost region known to this table.
                 Columns.Add("parentId", typeof(string));
                 Columns.Add("name", typeof(string));
                 Columns.Add("levels", typeof(int));
@@ -97,6 +104,46 @@
             {
                 get { return Columns["name"]; }
             }
+
+            public DataColumn parentIdColumn
+            {
+                get { return Columns["parentId"]; }
+            }
+
+            /// <summary>Names a region in full, from its topmost ancestor in this table down to itself.</summary>
+            /// <param name="code">The code of the region to name.</param>
+            /// <param name="separator">The text put between two names.</param>
+            /// <returns>The joined names, or an empty string when no row has the code.</returns>
+            public string GetFullName(string code, string separator)
+            {
+                List<string> names = new List<string>();
+                List<DataRow> visited = new List<DataRow>();
+                DataRow row = FindByCode(code);
+                // Parents that form a circle would make the climb endless, so it stops at the
+                // first row it meets again.
+                while (row != null && !visited.Contains(row))
+                {
+                    visited.Add(row);
+                    string name = Convert.ToString(row[nameColumn]);
+                    // A region without a name is passed over, but its parents still count.
+                    if (name.Length > 0)
+                        names.Insert(0, name);
+                    row = FindByCode(Convert.ToString(row[parentIdColumn]));
+                }
+                return string.Join(separator, names.ToArray());
+            }
+
+            /// <summary>Finds the first row with the given code, or null when there is none.</summary>
+            private DataRow FindByCode(string code)
+            {
+                if (string.IsNullOrEmpty(code))
+                    return null;
+                // Reading a column of a deleted row throws, so such rows are skipped.
+                foreach (DataRow row in Rows)
+                    if (row.RowState != DataRowState.Deleted && Convert.ToString(row[codeColumn]) == code)
+                        return row;
+                return null;
+            }
         }
     }
 }
